UsunProjekt takes a single id, so anyone clearing out several projects has to call it in a loop. Each call reads the project, flags five tables and resets a numbering counter again, even when all the projects share one subject and numbering line. Between calls the counter sits at values based on projects that are about to go.

Please let callers pass a whole set of ids to `UsunProjekty`, with each affected counter reset once, after everything is flagged. Repeated ids should be harmless and an empty set should do nothing. UsunProjekt must behave as it does today.

UsunProjekt works on exactly one id today. It opens the connection, reads the row for that id to get IDPodmiotu and GuidLiniiNumeracji, runs five UPDATE statements that set DeleteFlag=1, and then hands the pair it read to UstawNumeracje. That is a sensible sequence for one project, but it is the only public shape of the operation in this method, and everything inside it assumes a single row.

The cost shows as soon as somebody wants to remove several projects. Three projects mean three calls, and so three SELECTs, fifteen UPDATEs and three runs of UstawNumeracje. If the three share one subject and one numbering line, two of those resets compute a value that the next call replaces. The UPDATE statements already filter with IN ({id}), so their form lends itself to a list; only the value placed inside the brackets is limited to one number.

The intermediate counters bother me more than the number of round trips. Take projects 10, 11 and 12 on one line with numbers 5, 6 and 7, where 11 and 12 are to go. Deleting 12 first leaves 11 as the highest remaining Id, so the counter becomes 6, and only the second call brings it to 5. If a project is numbered from that counter in between, it probably gets a number based on a project that disappears a moment later.

So I want UsunProjekty, which accepts any sequence of ids, flags everything first and resets counters last. For ids 11 and 12 the new lines build the text 11,12, read both rows with one SELECT, run each UPDATE once with IN (11,12), and end with one reset for the shared pair. The counter goes straight to 5. The total is one SELECT, five UPDATEs and one call to UstawNumeracje, where the present lines need two of everything.

The alternative is a thin wrapper that loops over UsunProjekt. It would be shorter, but it keeps precisely the behaviour I want to avoid: a reset after every project and the intermediate counter values. The other direction is better, with UsunProjekt passing a one-element array to UsunProjekty. Then there is a single body that knows which tables are flagged, and the two entry points cannot drift apart when a further dependent table is added.

The reader needs the most thought. At present a single if (reader.Read()) fills two local variables, which cannot represent several projects. I turn it into a while loop that puts each IDPodmiotu and GuidLiniiNumeracji pair into a set. The conversions stay the same, including the -1 fallback for IDPodmiotu, so a row without a usable subject still yields the same pair as it does now.

For the set I use HashSet of Tuple<int, Guid> instead of a set of KluczNumeracji. Tuple compares by its components, so two projects on the same line collapse into one entry. Whether KluczNumeracji compares by value is something I would still have to check, and I have no reason to depend on it here. The key object is built only when UstawNumeracje is about to be called, with the same two constructor arguments as before.

One odd case of the single delete has to survive. If the id matches no row today, the defaults -1 and Guid.Empty remain in place and UstawNumeracje still runs with them. I do not want to alter that quietly under existing callers, so when the reader finds nothing at all, the set receives that one default pair. With UsunProjekt(999) and no such row, the five UPDATEs run for 999 and the reset runs for -1 and Guid.Empty, exactly as now.

In a mixed set, an unknown id simply contributes nothing. For ids 12 and 999, where only 12 exists, the SELECT returns one row, the set holds the pair of project 12, and the default pair is not added. That seems the natural reading: the fallback exists only to keep the single-project result, and there is no value in resetting a counter for subject -1 when a real pair is available.

An empty sequence needs a guard of its own, because IN () is not valid SQL and the SELECT would fail. Returning before the connection is opened makes an empty selection cost nothing, which is what a caller with nothing ticked in a list would expect. Repeated ids would not break the SQL, but I remove them with Distinct so the text stays as short as the real set. The ids are ints, so joining them into the text carries on what the interpolated statements already do.

The order of work matters as much as the number of statements. All flags must be set before the first reset, because UstawNumeracje looks for the highest remaining Id and must not find a project that is on its way out. I therefore keep the resets in a loop after the last UPDATE. When the set spans two lines, each line gets its own reset, and since every reset concerns its own pair, the sequence in which the pairs come out does not matter.

The connection deserves a check, since UstawNumeracje is now called more than once inside the open try block. It calls OpenConnection on entry, and the existing UsunProjekt already calls it while its own connection is open, so nesting is accepted today. It probably closes the connection on its way out, but as each call opens it again, the next round of the loop does not depend on what the previous one left behind. I note that in a comment at its start, because the loop now relies on it.

I leave the lack of a transaction alone. Today a failure in the third UPDATE leaves the first two applied for one project; with a set, it leaves them applied for all projects in the set. Running the same ids again repairs that, since setting DeleteFlag to 1 twice does no harm and the reset is computed afresh. Wrapping this in a transaction would depend on how the base class manages its connection and command, which is a separate question.

A test against a small database should pin down the example of 10, 11 and 12: after deleting 11 and 12 both are flagged together with their dependent rows, 10 is untouched and the counter reads 5. A second case should use projects from two numbering lines and check both counters. Beyond that I want an empty set that touches nothing, a set with a repeated id that gives the same result as without it, and a single UsunProjekt call whose outcome matches the present one, for an existing id as well as an unknown one.

@@ -1,14 +1,17 @@
 /*
  * Maps the BD.Projekty table, creates projects, filters them, and soft-deletes a project together
  * with its dependent records. UtworzNowyProjekt inserts a row keyed by a fresh guid and reads it
- * back through DajProjekt. UsunProjekt reads the project's IDPodmiotu and numbering-line guid,
- * flags the project and its rows in four related tables, and then calls UstawNumeracje.
+ * back through DajProjekt. UsunProjekt removes one project and UsunProjekty a whole set of them.
+ * The removal reads the IDPodmiotu and numbering-line guid of each project, flags the projects and
+ * their rows in four related tables, and then calls UstawNumeracje once for every distinct pair.
  * UstawNumeracje resets the project-number counter for that subject and line from the projects
  * that remain. SetFilter builds condition text for the base filter from a CFiltrProjekt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using BaseClasses.Consts;
 using BaseClasses.Filters;
 using BaseClasses.Helpers;
@@ -261,53 +264,83 @@
                 void
                 UsunProjekt(
                         int id
+                ) => UsunProjekty(new[] { id });
+
+        /// <summary>
+        /// Soft-deletes every project in the set together with everything tied to it by its id,
+        /// then recomputes the numbering counter once for each subject and line involved.
+        /// Example: with projects Id 10 (Nr 5), Id 11 (Nr 6) and Id 12 (Nr 7) on one line,
+        /// deleting 11 and 12 sets the counter straight to 5. Repeated ids count once, and an
+        /// empty set changes nothing.
+        /// </summary>
+        public
+                void
+                UsunProjekty(
+                        IEnumerable<int> ids
                 )
         {
+            var idProjektow = ids.Distinct().ToList();
+            // An empty list would produce IN (), which is not valid SQL, so there is nothing to
+            // open the connection for.
+            if (idProjektow.Count == 0) {
+                return;
+            }
+            var listaId = string.Join(",", idProjektow);
+
             try {
                 OpenConnection();
-                // Defaults kept when the id matches no row, or when IDPodmiotu holds no number: -1
-                // for the subject and Guid.Empty for the line.
-                var numerLinii = -1;
-                var guidLiniiNumeracji = Guid.Empty;
+                // Pairs of IDPodmiotu and numbering-line guid. Projects in the set can share a
+                // pair, and a HashSet keeps it once, so each counter is reset only once. The
+                // subject is -1 when IDPodmiotu holds no number.
+                var numeracje = new HashSet<Tuple<int, Guid>>();
                 // The reader is disposed before the updates below run, because a SqlConnection
                 // without multiple active result sets cannot execute another command while a
                 // reader is open.
                 using (var reader = ExecuteReader(
-                                                  $@"SELECT * FROM {TableName} WHERE {IdColumn} = {id}")) {
-                    if (reader.Read()) {
-                        numerLinii = DataGettingHelper.ToInt(reader["IDPodmiotu"], -1);
-                        guidLiniiNumeracji = DataGettingHelper.ToGuid(reader["GuidLiniiNumeracji"]);
+                                                  $@"SELECT * FROM {TableName} WHERE {IdColumn} IN ({listaId})")) {
+                    while (reader.Read()) {
+                        numeracje.Add(
+                                      new Tuple<int, Guid>(
+                                                           DataGettingHelper.ToInt(reader["IDPodmiotu"], -1),
+                                                           DataGettingHelper.ToGuid(reader["GuidLiniiNumeracji"])));
                     }
                 }
-
-                // The project row and its rows in BD.PozycjeZlecen, BD.Dokumenty, BD.PlanyPozycje
-                // and BD.ProjektyDokumentyPowiazane are flagged rather than deleted, each matched
-                // by the project id in its own link column.
+                // Default pair used when none of the ids matches a row: -1 for the subject and
+                // Guid.Empty for the line.
+                if (numeracje.Count == 0) {
+                    numeracje.Add(new Tuple<int, Guid>(-1, Guid.Empty));
+                }
+
+                // The project rows and their rows in BD.PozycjeZlecen, BD.Dokumenty,
+                // BD.PlanyPozycje and BD.ProjektyDokumentyPowiazane are flagged rather than
+                // deleted, each matched by the project ids in its own link column.
                 m_Command.CommandText =
-                        $@"UPDATE {TableName} SET DeleteFlag=1 WHERE Id IN ({id})";
+                        $@"UPDATE {TableName} SET DeleteFlag=1 WHERE Id IN ({listaId})";
                 m_Command.ExecuteNonQuery();
 
                 m_Command.CommandText =
-                        $"UPDATE BD.PozycjeZlecen SET DeleteFlag=1 WHERE IDZlecenia IN ({id})";
+                        $"UPDATE BD.PozycjeZlecen SET DeleteFlag=1 WHERE IDZlecenia IN ({listaId})";
                 m_Command.ExecuteNonQuery();
 
                 m_Command.CommandText =
-                        $"UPDATE BD.Dokumenty SET DeleteFlag=1 WHERE IDPowiazaniaHandlowego IN ({id})";
+                        $"UPDATE BD.Dokumenty SET DeleteFlag=1 WHERE IDPowiazaniaHandlowego IN ({listaId})";
                 m_Command.ExecuteNonQuery();
 
                 m_Command.CommandText =
-                        $"UPDATE BD.PlanyPozycje SET DeleteFlag=1 WHERE IDProjektu IN ({id})";
+                        $"UPDATE BD.PlanyPozycje SET DeleteFlag=1 WHERE IDProjektu IN ({listaId})";
                 m_Command.ExecuteNonQuery();
 
                 m_Command.CommandText =
-                        $"UPDATE BD.ProjektyDokumentyPowiazane SET DeleteFlag=1 WHERE IdProjektu IN ({id})";
+                        $"UPDATE BD.ProjektyDokumentyPowiazane SET DeleteFlag=1 WHERE IdProjektu IN ({listaId})";
                 m_Command.ExecuteNonQuery();
-                // Runs after the flags are set, so the deleted project is left out of the MAX(Id)
-                // search in UstawNumeracje.
-                var projektNalezyDoNumracji = new KluczNumeracji(
-                                                                 numerLinii,
-                                                                 guidLiniiNumeracji);
-                UstawNumeracje(projektNalezyDoNumracji);
+                // Runs after all the flags are set, so every deleted project is left out of the
+                // MAX(Id) search in UstawNumeracje.
+                foreach (var numeracja in numeracje) {
+                    var projektNalezyDoNumracji = new KluczNumeracji(
+                                                                     numeracja.Item1,
+                                                                     numeracja.Item2);
+                    UstawNumeracje(projektNalezyDoNumracji);
+                }
             }
             finally {
                 CloseConnection();
@@ -354,6 +387,8 @@
                         KluczNumeracji klucz
                 )
         {
+            // Opens the connection itself, because UsunProjekty calls this in a loop and must not
+            // depend on the state in which the previous call left the connection.
             try {
                 OpenConnection();
                 m_Command.CommandText = string.Format(
